When a cheese's automatic end is cancelled, whether it is lying idle, being eaten or being carried, nothing announces it, so a view showing a countdown only finds out by polling. Subscribers should be told once, only when there was a time to cancel.

Starting or aborting eating or a transport each has a public event on this component, but cancelling the automatic end has none. The three CheeseAutoEndCancelledEvent cases only write null, into idleSnapshot.EndTime, beingEatenState.RemainingTime or beingTransportedState.RemainingTime, and then break. CheesePawn already subscribes to the eating and transport events, so a pawn that draws a countdown has no matching signal for the moment the countdown stops applying. It can only notice by reading the value again.

I add OnAutoEndCancelled, with its own delegate carrying just the sender, because no eater, transporter or storage spot belongs to this change and the existing delegates all demand one. Raising it from ApplyAutoEndCancelledEvent looks tempting, but that would announce the request and not the applied change, and a client that receives the event would probably never go through that method. So the raise belongs in the cases where the value is cleared, after the assignment, so that a subscriber reading the cheese sees the cleared time.

A repeated cancellation should stay silent, since nothing changes the second time. Each case therefore checks HasValue first. With idleSnapshot.EndTime at 60000, the present line sets it to null and tells nobody; the new lines set it to null and raise the event once. If the same event arrives again, EndTime is already null: today null is written over null, and afterwards the case simply breaks. A being-eaten cheese with RemainingTime 15000 behaves the same way, as does a carried one.

The stored values end up exactly as they do now, and the cancel event itself is untouched, so nothing about the protocol moves. Existing subscribers need no change; a view that wants the signal has to subscribe itself. A test should cancel in each of the three states and pin one raise with the time already null inside the handler, then cancel a second time and expect no further raise.

@@ -23,6 +23,9 @@
         public delegate void EatingEventHandler(Cheese sender, CheeseEater eater);
         public delegate void TransportEventHandler(Cheese sender, CheeseTransporter transporter);
         public delegate void TransportCompletedEventHandler(Cheese sender, CheeseTransporter transporter, CheeseStorageSpot storageSpot);   
+        public delegate void AutoEndCancelledEventHandler(Cheese sender);
+        // Raised once the pending end or remaining time has been cleared, not on repeated cancels.
+        public event AutoEndCancelledEventHandler OnAutoEndCancelled;
         public event EatingEventHandler OnEatingStarted;
         public event EatingEventHandler OnEatingAborted;
         public event EatingEventHandler OnEatingCompleted;
@@ -175,7 +178,11 @@
                             cheeseStorageSpot.OnCheeseTransported?.Invoke(cheeseStorageSpot, transporter, this);
                             break;
                         case CheeseAutoEndCancelledEvent e:
-                            idleSnapshot.EndTime = null;
+                            if (idleSnapshot.EndTime.HasValue)
+                            {
+                                idleSnapshot.EndTime = null;
+                                OnAutoEndCancelled?.Invoke(this);
+                            }
                             break;
                         default: throw new NotSupportedException(args.ToString());
                     }
@@ -206,7 +213,11 @@
                             OnEatingCompleted?.Invoke(this, cheeseEater);
                             break;
                         case CheeseAutoEndCancelledEvent e:
-                            beingEatenState.RemainingTime = null;
+                            if (beingEatenState.RemainingTime.HasValue)
+                            {
+                                beingEatenState.RemainingTime = null;
+                                OnAutoEndCancelled?.Invoke(this);
+                            }
                             break;
                         default: throw new NotSupportedException(args.ToString());
                     }
@@ -240,7 +251,11 @@
                             cheeseStorageSpot.OnCheeseTransported?.Invoke(cheeseStorageSpot, transporter, this);
                             break;
                         case CheeseAutoEndCancelledEvent e:
-                            beingTransportedState.RemainingTime = null;
+                            if (beingTransportedState.RemainingTime.HasValue)
+                            {
+                                beingTransportedState.RemainingTime = null;
+                                OnAutoEndCancelled?.Invoke(this);
+                            }
                             break;
                         default: throw new NotSupportedException(args.ToString());
                     }
